In the choose-recipient dialog, a recipient picked on one page of the list is forgotten as soon as the user moves to another page. Saving from there closes the dialog with no result, as though nobody had been picked, and going back does not show the earlier choice either.

The dialog should hold the latest choice for as long as it is open, through page changes and any other reload. Save should return it from whichever page is showing, and its row should appear selected again when redrawn. Each opening must start with nothing chosen, and Cancel must still give no result.

The whole result of this dialog rests on one line in btnSaveChanges_Click, which takes the user ID from Page.Request.Form["rdbUserID"] at the moment Save is clicked. A browser only posts a radio button that exists in the current document and is checked. So Save can only know about a choice made on the page of the grid that is on screen when it is pressed.

PagerMailboxes_PageChanged is where the choice is lost. It moves the grid with CurrentPageIndex set to pageIndex - 1, updates the pager's CurrentIndex and sets DoDataBind, but it never looks at the form. The request that turns the page does carry the checked value, and that is the last request that does. Once the response is rendered with other rows, nothing on the server or in the browser remembers it.

Take a user with ID 42 on page 1. The user picks 42 and moves to page 2. The paging request posts rdbUserID=42, and the present handler ignores it. On page 2 nothing is checked, so Save posts no rdbUserID at all, userID is null, and the else branch calls Close() with no argument. The parent gets the same outcome as Cancel, although a person was plainly chosen.

With the new lines, OnLoad sees 42 in the paging request and stores it in SelectedUserID. The Save request from page 2 posts nothing under that name, so RememberSelection leaves the stored value alone, and btnSaveChanges_Click calls Close("42"). If the user picks 57 on page 2 instead, the Save request posts 57, that overwrites 42 before the click handler runs, and the dialog returns 57. The latest choice always wins.

I could capture the value inside the pager handler only, since that is the obvious leak. That leaves a worse hole, though: if some other control on the page posts back after the user has moved from 42 to another row, the newer pick would go unrecorded and a later Save could return the stale 42. Reading the form in OnLoad covers every request, and Load comes before the postback events, so both the pager and Save handlers find the value already up to date.

For storage I use ViewState rather than a private field, because a field does not outlive the request. A hidden child control would also work, but it would have to exist before OnInitializeDialog could clear it, and I would rather not depend on whether the dialog's controls are built by then. ViewState can be written at any point. I prefix the key with ChooseRecipient because the base dialog shares the same bag and may well use a plain name of its own.

An empty post must not erase the stored choice. A missing rdbUserID normally means only that the chosen row is on another page, and a radio button cannot be unchecked by clicking it again, so absence is never a deliberate "nobody". RememberSelection therefore writes only when the posted value is non-empty. The way to abandon a choice remains Cancel.

That makes clearing important. OnInitializeDialog sets SelectedUserID to null so that every opening starts empty, even if the dialog was last dismissed in a way that reached neither button handler. Save and Cancel also clear it, and they do so before calling Close, because closing probably notifies the parent, which could conceivably open the dialog again straight away. Save copies the value into userID first, so clearing does not lose the result.

Returning the right ID is only half of it. If the user goes back to page 1 and sees no row marked, the dialog looks as though it forgot, even when Save would return 42. The form field name tells me the buttons are raw inputs called rdbUserID rather than server controls I can set Checked on, and the markup is presumably produced by the grid class. Teaching the grid about selection would mean changing another class for something this dialog already owns, so I mark the row from here with a small startup script that looks for radio buttons of that name and checks the one whose value matches.

RestoreSelection runs at the end of OnPreRender, outside the DoDataBind condition. A reload that does not rebind the grid still redraws the buttons, and they need marking just as much. When no choice is held the method returns at once, so a freshly opened dialog gets no script. When the chosen row is on another page the loop simply finds no match, which is harmless.

The ID goes into a script string, and it is text that came from the form, so it has to be written in a way that cannot break the literal. EncodeForScript passes ASCII letters and digits through and turns everything else into a \u escape: 42 stays 42, and a-7 becomes a\u002d7, which the browser reads back as a-7. A dedicated framework helper exists only in later framework versions, and I do not want this file to raise the version the project needs. The few lines are worth it.

One thing still has to be checked: Page.ClientScript registers scripts for ordinary full postbacks. If the dialog is ever hosted inside a partial-update region, the marking script would probably not run there. The stored choice would still be right and Save would still return it, so the failure would be cosmetic. I also accept that while another page is showing, nothing on screen says a choice is held; saying so would need a new translated text.

For callers the contract hardly moves. ConfigureMailboxPlaceHolder constructs the dialog with its Pop3Admin, and that constructor call still compiles as it is. A pick followed directly by Save returns the same ID as today, and Save with nothing ever chosen still closes without a result. The only difference a caller notices is an ID arriving where an earlier page's choice used to vanish.

A test should pin down these sequences: pick 42, turn the page, Save, and expect 42; pick 42, turn the page, pick 57, Save, and expect 57; pick 42, turn the page and return, and expect the row for 42 to be checked. Then pick 42, turn the page, Cancel, reopen and Save, and expect no result. That last one protects the clearing, which is the easiest part to break later because forgetting it would hand one mailbox's recipient to another.

@@ -2,10 +2,15 @@
  * Shows a modal dialog listing plugin users in a paged grid and closes with the ID of the user
  * chosen. BuildPage creates the grid, a pager and Save and Cancel buttons inside a table. Opening
  * the dialog or changing the page only sets a flag; OnPreRender then binds the grid once, after
- * the postback events have set the page index. Save reads the selected value straight from the
- * posted form and passes it back through Close, or closes with no result when nothing was chosen.
+ * the postback events have set the page index. The radio buttons only post the choice made on the
+ * page on screen, so OnLoad copies each posted choice to the view state, where it is held until
+ * the dialog is closed or opened anew. OnPreRender registers a script that checks the button of
+ * the held choice again. Save passes the held choice back through Close, or closes with no result
+ * when nothing was chosen.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PellaLor.Common.PluginService.Pop3Connector.Web.Controls.Data;
@@ -19,12 +24,24 @@
     /// <summary>
     /// Modal for handling choosing recipient
     /// </summary>
+    /// <remarks>
+    /// The latest choice is held while the dialog is open, also when the user turns to another
+    /// page of the list.
+    /// </remarks>
     public sealed class ModalDialogChooseRecipient : PellaLor.Common.Web.Controls.ModalDialog
     {
         #region Private members and constants
         private const int DEFAULT_WIDTH = 620;
         private const int DEFAULT_HEIGHT = 415;
         /// <summary>
+        /// Name shared by the radio buttons in the grid, and so the form field holding the choice.
+        /// </summary>
+        private const string RECIPIENT_FIELD_NAME = "rdbUserID";
+        /// <summary>
+        /// Prefixed, because the view state is shared with the base dialog.
+        /// </summary>
+        private const string SELECTED_USER_KEY = "ChooseRecipient.SelectedUserID";
+        /// <summary>
         /// Used both as rows per page and as the number of page buttons.
         /// </summary>
         private const int _pageSize = 10;
@@ -51,6 +68,22 @@
                 _doDataBind = value;
             }
         }
+
+        /// <summary>
+        /// ID of the user chosen since the dialog was opened, on any page of the grid, or null
+        /// when nothing has been chosen yet.
+        /// </summary>
+        private string SelectedUserID
+        {
+            get
+            {
+                return ViewState[SELECTED_USER_KEY] as string;
+            }
+            set
+            {
+                ViewState[SELECTED_USER_KEY] = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -67,6 +100,15 @@
         }
 
         #region Control explicit methods
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load comes before the postback events, so the pager and Save handlers both find the
+            // choice up to date.
+            RememberSelection();
+        }
 
         protected override void CreateChildControls()
         {
@@ -123,6 +165,9 @@
 
         protected override void OnInitializeDialog()
         {
+            // A choice left from an earlier opening must not be returned by this one.
+            SelectedUserID = null;
+
             DoDataBind = true;
         }
 
@@ -136,6 +181,8 @@
 
             _pagerMailboxes.CurrentIndex = pageIndex;
 
+            // A choice made on the page being left is already held in SelectedUserID, see OnLoad.
+
             DoDataBind = true;
         }
 
@@ -143,18 +190,23 @@
 
         private void btnCancelChanges_Click(object sender, EventArgs e)
         {
+            SelectedUserID = null;
+
             Close();
         }
 
         private void btnSaveChanges_Click(object sender, EventArgs e)
         {
-            // The selection arrives as the raw form field "rdbUserID", not through a server
-            // control.
-            string userID = Page.Request.Form["rdbUserID"];
+            // The choice may have been made on another page than the one on screen, so the held
+            // value is used and not the posted form.
+            string userID = SelectedUserID;
+
+            // Cleared before closing, so that nothing is left over for the next opening.
+            SelectedUserID = null;
+
+            // Without any choice the dialog closes without a result, just as Cancel does.
             if (!string.IsNullOrEmpty(userID))
             {
-                // A missing or empty value closes the dialog without a result, just as Cancel
-                // does.
                 Close(userID);
             }
             else
@@ -196,6 +248,71 @@
             {
                 BindData();
             }
+
+            // Done also when the grid was not bound, since any reload draws the buttons anew.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Holds the choice posted with this request. The selection arrives as a raw form field,
+        /// not through a server control.
+        /// </summary>
+        private void RememberSelection()
+        {
+            string postedUserID = Page.Request.Form[RECIPIENT_FIELD_NAME];
+
+            // No value only means that the chosen user is not on the posted page, so an earlier
+            // choice is kept.
+            if (!string.IsNullOrEmpty(postedUserID))
+            {
+                SelectedUserID = postedUserID;
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button of the held choice in the browser. Does nothing there when the
+        /// chosen user is on another page.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string userID = SelectedUserID;
+            if (string.IsNullOrEmpty(userID))
+            {
+                return;
+            }
+
+            string script = "(function() {"
+                            + " var buttons = document.getElementsByName('" + RECIPIENT_FIELD_NAME + "');"
+                            + " var userID = '" + EncodeForScript(userID) + "';"
+                            + " for (var i = 0; i < buttons.length; i++) {"
+                            + " if (buttons[i].type == 'radio' && buttons[i].value == userID) {"
+                            + " buttons[i].checked = true;"
+                            + " } } })();";
+
+            Page.ClientScript.RegisterStartupScript(typeof(ModalDialogChooseRecipient),
+                                                    ClientID + "_RestoreSelection", script, true);
+        }
+
+        /// <summary>
+        /// Writes a value so that it can stand inside a quoted script string. Everything but
+        /// ASCII letters and digits becomes a \u escape.
+        /// </summary>
+        private static string EncodeForScript(string value)
+        {
+            StringBuilder encoded = new StringBuilder();
+            foreach (char c in value)
+            {
+                if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append("\\u");
+                    encoded.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+            }
+            return encoded.ToString();
         }
         #endregion
     } // ModalDialogChooseRecipient
